Pressing Cancel on the planning page does not stop planning. Cancel goes to the state processor, but the engine keeps planning. When planning finishes, the page still moves on as if Next had been pressed, even though the user asked to leave. For a large bundle this means waiting for a plan nobody wants, and a finished plan can push the wizard forward after a cancel.

Once Cancel is pressed on this page, the engine should be told to stop planning at its next callback. A plan that completes after that should no longer advance the page.

The page starts `Engine.Plan(Model.InstallAction)` as soon as it loads. It forwards each plan callback except `PlanRelatedBundle`, which it only logs, to the model. When `App_PlanComplete` fires, it calls `Model.OnPlanComplete(e)` and then `Model.PageExit(this, UiStateProcessor.PageExit.Next)` without any condition. `CancelButton_Click` only logs and calls `Model.PageExit(this, UiStateProcessor.PageExit.Cancel)`. The state processor maps Cancel from this page to a transition with no target type, which probably ends the wizard.

Nothing links the Cancel button to the plan that is running. The callbacks keep arriving, and the model's answers go back to the engine as they are. If the page is still loaded when planning completes, the completion handler calls `PageExit` with Next after the user has already asked to leave. The gap is a missing connection between the user's cancel and the engine's plan.

The plan callbacks already offer a way to answer. In this bootstrapper API, `PlanBeginEventArgs`, `PlanPackageBeginEventArgs`, `PlanMsiFeatureEventArgs` and `PlanRelatedBundleEventArgs` are result-carrying arguments. Setting `Result.Cancel` on any of them tells the engine to stop planning. I add one flag, set by `CancelButton_Click`. A small helper, `CancelIfRequested(ResultEventArgs e)`, sets `e.Result = Result.Cancel` when the flag is set, and each of those four handlers calls it. In the handlers that pass `e` to the model, I call the helper after the model call, so that a cancel wins over whatever the model chose. `PlanPackageCompleteEventArgs` and `PlanCompleteEventArgs` only report a status, so those two handlers stay as they are for cancelling. `App_PlanComplete` instead checks the flag itself and returns before `PageExit` with Next.

Another option is to call `Engine.Plan` differently, or to stop planning from inside `Model`. The model, however, is shared by all pages and does not know which page the user cancelled on. This page already owns the plan's lifetime: it starts the plan on Loaded and drops the handlers on Unloaded, so the cancel state belongs here too. I still call `Model.OnPlanComplete(e)` when cancelled, so the model records how the plan ended, probably with a cancel status. Only the automatic advance is skipped. Leaving the page remains the job of the Cancel transition that was already requested.

There are a few edge cases. The flag is reset in `PlanPage_Loaded` before `Engine.Plan` starts, so a page that is loaded again starts a fresh plan and an earlier cancel does not apply. The flag is written on the UI thread and probably read on the engine's callback thread, so I mark it `volatile`. If Cancel is pressed after `App_PlanComplete` has already run, the flag has no effect, and the Cancel transition behaves as it does today. The Unloaded handler still removes every plan handler, so none of this runs once the page is gone. `NextButton_Click` does not change.

Two comments become false and need updating. The one above `App_PlanMsiFeature` says feature planning is passed on unchanged and only logged, which no longer holds once a cancel can override it. The one in `App_PlanComplete` needs to say that the page does not move on after a cancel. The comment in `CancelButton_Click` stays accurate, and I add a line there explaining the flag.

Here is an example. Suppose the user presses Cancel while the engine is planning the third of five packages, and the page stays loaded. Today, packages four and five are planned with the model's answers, planning completes, and `PageExit` with Next is called. With the flag, `App_PlanPackageBegin` for package four sets `Result.Cancel`, and the engine stops and reports completion. `Model.OnPlanComplete(e)` still runs, and a verbose line logs the status, but `PageExit` with Next is not called. If Cancel is never pressed, every handler leaves `e.Result` exactly as the model set it, and completion advances the page as before.

A test should simulate these cases with the same args types. One case raises `PlanPackageBegin` with the flag unset and checks that `e.Result` is untouched. A second sets the flag through the Cancel path, raises it again, and checks that `e.Result` is `Result.Cancel`. A third raises `PlanComplete` after cancel and checks that no Next exit reaches the state processor. A fourth checks that loading the page again clears the flag.

@@ -37,6 +37,10 @@
         private Engine Engine => App.Engine;
         private Model Model => App.Model;
 
+        // Set once Cancel is pressed on this page; the remaining plan callbacks then ask the
+        // engine to stop planning, and the completed plan no longer moves the page on.
+        private volatile bool planCancelled;
+
 
         #region Events
 
@@ -55,6 +59,9 @@
             App.PlanComplete += new EventHandler<PlanCompleteEventArgs>(App_PlanComplete);
             App.PlanRelatedBundle += new EventHandler<PlanRelatedBundleEventArgs>(App_PlanRelatedBundle);
  
+            // A page loaded again starts a fresh plan, so an earlier Cancel no longer applies.
+            planCancelled = false;
+
             // The handlers must be attached before Plan starts, or the first plan callbacks could
             // be missed.
             Engine.Plan(Model.InstallAction);
@@ -63,17 +70,21 @@
         void App_PlanBegin(object sender, PlanBeginEventArgs e)
         {
             Model.OnPlanBegin();
+            CancelIfRequested(e);
         }
 
         void App_PlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
         {
             Model.OnPlanPackageBegin(e);
+            CancelIfRequested(e);
         }
 
         void App_PlanMsiFeature(object sender, PlanMsiFeatureEventArgs e)
         {
-            // Feature planning is passed to the model without changes and only logged here.
+            // Feature planning is passed to the model and logged here; only a pending Cancel
+            // overrides the model's answer.
             Model.OnPlanMsiFeature(e);
+            CancelIfRequested(e);
 
             JALVAVEL.Setup.UI.Extension.Log(this, LogLevel.Verbose, $"App_PlanMsiFeature feature: {e.FeatureId}, state: {e.State}");
         }
@@ -86,14 +97,35 @@
         void App_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // Disk space and the close state are settled before PageExit moves on; the call is
-            // validated the same way as a Next click.
+            // validated the same way as a Next click. After Cancel the page does not move on;
+            // leaving is up to the Cancel transition already requested.
             Model.OnPlanComplete(e);
+
+            if (planCancelled)
+            {
+                JALVAVEL.Setup.UI.Extension.Log(this, LogLevel.Verbose, $"App_PlanComplete after cancel, status: {e.Status}");
+                return;
+            }
+
             Model.PageExit(this, UiStateProcessor.PageExit.Next);
         }
 
         void App_PlanRelatedBundle(object sender, PlanRelatedBundleEventArgs e)
         {
+            CancelIfRequested(e);
             JALVAVEL.Setup.UI.Extension.Log(this, LogLevel.Verbose, $"App_PlanRelatedBundle bundle: {e.BundleId}, state: {e.State}");
+        }
+
+        /// <summary>
+        /// Answers a plan callback with Cancel once the user has cancelled on this page, so the
+        /// engine stops planning instead of running to completion.
+        /// </summary>
+        void CancelIfRequested(ResultEventArgs e)
+        {
+            if (planCancelled)
+            {
+                e.Result = Result.Cancel;
+            }
         }
         #endregion
 
@@ -107,6 +139,8 @@
         void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             JALVAVEL.Setup.UI.Extension.Log(this, LogLevel.Verbose, "CancelButton_Click");
+            // Remaining plan callbacks are answered with Cancel so the engine stops planning.
+            planCancelled = true;
             // Cancel goes to the state processor without validating the page.
             Model.PageExit(this, UiStateProcessor.PageExit.Cancel);
         }
